The comment status path keeps two hand-made copies of the same thing. GetCommentEmailData and SetCommentStatus each build the parameterised comment-ID filter and each spell out the Comment, Topic and ProjectSetup join. A comment even says the two must match. The accept loop also decodes every stored row into notification arguments inline, and the stored Status unbox is written twice. A change to one copy that misses the other would make the pre-read and the update disagree on which comments they touch. Each piece should exist once, with no change in behaviour.

SetCommentStatus works in two steps over the same set of rows. It first reads the listed comments through GetCommentEmailData, then updates or deletes them. The "previous status differs from new status" test, which drives both the reader notifications and the summary mail, only means something if both steps select exactly the same rows. Today that holds only because two blocks of code happen to match.

GetCommentEmailData builds its filter in a StringBuilder named commentIDWhere. It starts with "LiveHelpKey = @LiveHelpKey AND (", adds "CommentID = @CommentID_n" for each ID, joins them with " OR " and closes the bracket. It also fills a where dictionary with LiveHelpKey and one CommentID_n entry per ID. SetCommentStatus repeats this character for character with a builder named idwhere, under a comment saying it builds the same filter as GetCommentEmailData. The join string "(Comment INNER JOIN Topic ON Comment.TopicID = Topic.ID) INNER JOIN ProjectSetup ON Topic.ProjectSetupID = ProjectSetup.ID" is also written out twice: once as the SqlSelect source and once as the local from that the update and delete use. The comment in the accept branch notes that this join is what limits the update to the key's project. Drift here would be silent. A different join or a differently numbered parameter in one copy would mean the summary lists comments that were never changed, or misses ones that were.

My plan is a single private static builder, BuildCommentIDWhereClause. It returns the clause text and hands back the parameter dictionary through an out argument, because both callers need the text and the parameters together and already name them idwhere/whereClause and where. The join becomes one private const string, CommentTopicProjectJoin. GetCommentEmailData passes it to SqlSelect, and SetCommentStatus assigns it to its existing from local. That keeps the three SqlUpdate and SqlDelete calls below untouched, and the existing remark about from stays accurate.

I considered leaving the builder inside GetCommentEmailData and having SetCommentStatus reuse its output. That does not work without changing the return type of GetCommentEmailData, which returns the selected rows, not the filter. Making the filter a method of its own keeps GetCommentEmailData's signature and result unchanged. SetCommentStatus then just calls the builder a second time. The extra call costs only a string build and gives a fresh dictionary, which is what the current code produces anyway, since each copy creates its own where.

The inline decoding in the accept loop is the second piece. For every row whose stored status differs, the loop pulls CommentID, ParentCommentID, TopicID (with -1 as fallback), UserGuid, Username, Timestamp, Subject, TopicTitle, Comment and TopicPath out of the dictionary. It rebuilds a tid through LiveHelpTopicEncryptedId with only the key and topic path, and calls the long SendEmailNotifications overload. I am moving that body unchanged into SendEmailNotificationsForStoredComment(liveHelpKey, data). The loop then only decides whether a row changed and hands it on. The comment explaining why a tid is rebuilt moves with the code.

The stored status unbox, (CommentStatus)(byte)data["Status"], appears once in the accept loop and once in the summary loop. It carries a caveat that anything other than a boxed byte throws InvalidCastException. GetStoredCommentStatus takes the expression and the caveat, and both loops call it. The cast is unchanged, so a non-byte column still throws the same exception at the same point in each loop.

I also considered a single method for "apply status and collect changed rows". The three status branches differ a lot: an update plus GetVersion plus notifications, a delete plus DeleteChildComments, and a plain update. Folding them together would hide that difference. The duplication is in the filter, the join and the row decoding, not in the branching, so I am leaving the branches alone.

Here is an example with two IDs, "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222", under key K. Today both copies produce "LiveHelpKey = @LiveHelpKey AND (CommentID = @CommentID_0 OR CommentID = @CommentID_1)" with parameters LiveHelpKey=K, CommentID_0 = the first ID and CommentID_1 = the second. After the change, BuildCommentIDWhereClause produces that same text and those same three entries for both callers, because the loop, the counter, the format strings and the separators are carried over unchanged. Only the builder's local name changes, from commentIDWhere to idwhere.

For a single ID the clause is "LiveHelpKey = @LiveHelpKey AND (CommentID = @CommentID_0)" with two parameters, before and after. An empty list would give "LiveHelpKey = @LiveHelpKey AND ()", which is invalid SQL. That is not new. SetCommentStatus returns before any read when commentIDs.Count is zero, and the builder does nothing to change that. I state the requirement in its summary so that a future caller knows to check first.

Duplicate IDs in the list also behave as before. Each copy gets its own numbered parameter, CommentID_0 and CommentID_1 with the same value, so the OR clause matches the row once and the dictionary never gets a duplicate key.

Making the builder static is safe because it touches no instance state. Only the helper that sends notifications needs the instance, since SendEmailNotifications uses the profile and template lookups, so it stays an instance method. The constant is private and sits with the partial class members. Other parts of the class probably build their own joins for other queries and are not affected.

Outside the two loops and the two filters, nothing about when mail goes out or what it says changes. SetCommentStatus still reads before it writes, still calls GetVersion after the accept update, still runs the null check before the summary, and still sends the summary only when index is above zero. The public signatures of SetCommentStatus and the other entry points stay the same, so existing callers compile and behave as they do now.

A test should pin the equivalence directly. With a fake data source, call SetCommentStatus to accept two comments, one stored as Pending and one already Accepted. Exactly one reader notification should go out, for the Pending one, and the summary mail should list only that comment. A second case rejects two comments, one with a child, and checks that both rows and the child are gone and that the summary names both. A small test could also check the builder's output for two IDs against the exact clause text and parameter set above, so that any future edit to the filter shows up at once.

@@ -31,6 +31,12 @@
 	public partial class LiveHelpServerController : Controller
 	{
 		/// <summary>
+		/// Joins each comment to its topic and project, so that a filter on LiveHelpKey limits the
+		/// rows to one project. Shared by the comment status read and the update or delete.
+		/// </summary>
+		private const string CommentTopicProjectJoin = "(Comment INNER JOIN Topic ON Comment.TopicID = Topic.ID) INNER JOIN ProjectSetup ON Topic.ProjectSetupID = ProjectSetup.ID";
+
+		/// <summary>
 		/// Builds a LiveHelpTarget document. Setup values, ServerMode and the excluded IP list
 		/// become root attributes, GetProjectUsers writes into the root, and the notification,
 		/// manifest setup and manifest task nodes are appended only when their getters return
@@ -645,37 +651,86 @@
 			return childDoc;
 		}
 
+		/// <summary>
+		/// Reads the stored rows for the listed comments in the key's project, with the columns
+		/// the reader notifications and the status summary need.
+		/// </summary>
 		private List<Dictionary<string, object>> GetCommentEmailData(string liveHelpKey, List<string> commentIDs)
 		{
 			// first get all the comment info before updating it
-			Dictionary<string, object> where = new Dictionary<string, object>();
+			Dictionary<string, object> where;
+			string idwhere = BuildCommentIDWhereClause(liveHelpKey, commentIDs, out where);
+
+			// retrieve email data
+			List<Dictionary<string, object>> data = SqlHelpers.SqlSelect(ConnectionString, CommentTopicProjectJoin, "CommentID, ParentCommentID, TopicID, UserGuid, Username, Timestamp, Subject, TopicPath, TopicTitle, Comment, Status", idwhere, where);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Builds the filter that matches the listed comment IDs under one live help key and fills
+		/// where with its parameters. Each ID is bound as its own numbered parameter, so two IDs
+		/// give "LiveHelpKey = @LiveHelpKey AND (CommentID = @CommentID_0 OR CommentID =
+		/// @CommentID_1)". An empty list leaves the brackets empty, so callers must check first.
+		/// </summary>
+		private static string BuildCommentIDWhereClause(string liveHelpKey, List<string> commentIDs, out Dictionary<string, object> where)
+		{
+			where = new Dictionary<string, object>();
 			where.Add("LiveHelpKey", liveHelpKey);
 
-			StringBuilder commentIDWhere = new StringBuilder("LiveHelpKey = @LiveHelpKey AND (");
+			StringBuilder idwhere = new StringBuilder("LiveHelpKey = @LiveHelpKey AND (");
 			bool first = true;
 			int count = 0;
 			foreach (string cid in commentIDs)
 			{
 				if (!first)
 				{
-					commentIDWhere.Append(" OR ");
+					idwhere.Append(" OR ");
 				}
 
 				string key = string.Format("CommentID_{0}", count++);
-				commentIDWhere.AppendFormat("CommentID = @{0}", key);
+				idwhere.AppendFormat("CommentID = @{0}", key);
 				where.Add(key, cid);
 
 				first = false;
 			}
 
-			commentIDWhere.Append(")");
-
-			string idwhere = commentIDWhere.ToString();
-
-			// retrieve email data
-			List<Dictionary<string, object>> data = SqlHelpers.SqlSelect(ConnectionString, "(Comment INNER JOIN Topic ON Comment.TopicID = Topic.ID) INNER JOIN ProjectSetup ON Topic.ProjectSetupID = ProjectSetup.ID", "CommentID, ParentCommentID, TopicID, UserGuid, Username, Timestamp, Subject, TopicPath, TopicTitle, Comment, Status", idwhere, where);
-
-			return data;
+			idwhere.Append(")");
+
+			return idwhere.ToString();
+		}
+
+		/// <summary>
+		/// Returns the status stored in a row read by GetCommentEmailData.
+		/// </summary>
+		private static CommentStatus GetStoredCommentStatus(Dictionary<string, object> data)
+		{
+			// The unbox to byte requires the Status value to come back as a boxed byte, for
+			// example from a tinyint column; any other type throws InvalidCastException.
+			return (CommentStatus)(byte)data["Status"];
+		}
+
+		/// <summary>
+		/// Sends the reader notifications for one row read by GetCommentEmailData.
+		/// </summary>
+		private void SendEmailNotificationsForStoredComment(string liveHelpKey, Dictionary<string, object> data)
+		{
+			Guid commentID = SqlHelpers.GetValueGuid(data, "CommentID");
+			Guid parentCommentID = SqlHelpers.GetValueGuid(data, "ParentCommentID");
+			int topicID = SqlHelpers.GetValueInt(data, "TopicID", -1);
+			Guid userGuid = SqlHelpers.GetValueGuid(data, "UserGuid");
+			string username = SqlHelpers.GetValueString(data, "Username");
+			DateTime timestamp = SqlHelpers.GetValueDateTime(data, "Timestamp");
+			string subject = SqlHelpers.GetValueString(data, "Subject");
+			string topicTitle = SqlHelpers.GetValueString(data, "TopicTitle");
+			string comment = SqlHelpers.GetValueString(data, "Comment");
+			string topicPath = SqlHelpers.GetValueString(data, "TopicPath");
+			// Notification templates need a tid, so one is rebuilt from the key and topic path
+			// alone.
+			string tid = new LiveHelpTopicEncryptedId(liveHelpKey, null, topicPath, null).Encoded;
+
+			SendEmailNotifications(tid, liveHelpKey,
+				topicTitle, commentID, parentCommentID, topicID, userGuid, username, timestamp, subject, comment);
 		}
 
 		/// <summary>
@@ -704,33 +759,11 @@
 			List<Dictionary<string, object>> commentEmailData = GetCommentEmailData(liveHelpKey, commentIDs);
 
 
-			Dictionary<string, object> where = new Dictionary<string, object>();
-			where.Add("LiveHelpKey", liveHelpKey);
-			string from = "(Comment INNER JOIN Topic ON Comment.TopicID = Topic.ID) INNER JOIN ProjectSetup ON Topic.ProjectSetupID = ProjectSetup.ID";
-			string whereClause = null;
-
-			// Builds the same parameterised ID filter as GetCommentEmailData, this time for the
-			// update or delete.
-			StringBuilder idwhere = new StringBuilder("LiveHelpKey = @LiveHelpKey AND (");
-			bool first = true;
-			int count = 0;
-			foreach (string cid in commentIDs)
-			{
-				if (!first)
-				{
-					idwhere.Append(" OR ");
-				}
-
-				string key = string.Format("CommentID_{0}", count++);
-				idwhere.AppendFormat("CommentID = @{0}", key);
-				where.Add(key, cid);
-
-				first = false;
-			}
-
-			idwhere.Append(")");
-
-			whereClause = idwhere.ToString();
+			// Uses the same parameterised ID filter and join as GetCommentEmailData, this time for
+			// the update or delete, so both select the same rows.
+			Dictionary<string, object> where;
+			string whereClause = BuildCommentIDWhereClause(liveHelpKey, commentIDs, out where);
+			string from = CommentTopicProjectJoin;
 
 
 
@@ -749,28 +782,9 @@
 
 				foreach (Dictionary<string, object> data in commentEmailData)
 				{
-					// The unbox to byte requires the Status value to come back as a boxed byte,
-					// for example from a tinyint column; any other type throws
-					// InvalidCastException.
-					CommentStatus currentStatus = (CommentStatus)(byte)data["Status"];
-					if (currentStatus != newStatus)
+					if (GetStoredCommentStatus(data) != newStatus)
 					{
-						Guid commentID = SqlHelpers.GetValueGuid(data, "CommentID");
-						Guid parentCommentID = SqlHelpers.GetValueGuid(data, "ParentCommentID");
-						int topicID = SqlHelpers.GetValueInt(data, "TopicID", -1);
-						Guid userGuid = SqlHelpers.GetValueGuid(data, "UserGuid");
-						string username = SqlHelpers.GetValueString(data, "Username");
-						DateTime timestamp = SqlHelpers.GetValueDateTime(data, "Timestamp");
-						string subject = SqlHelpers.GetValueString(data, "Subject");
-						string topicTitle = SqlHelpers.GetValueString(data, "TopicTitle");
-						string comment = SqlHelpers.GetValueString(data, "Comment");
-						string topicPath = SqlHelpers.GetValueString(data, "TopicPath");
-						// Notification templates need a tid, so one is rebuilt from the key and
-						// topic path alone.
-						string tid = new LiveHelpTopicEncryptedId(liveHelpKey, null, topicPath, null).Encoded;
-
-						SendEmailNotifications(tid, liveHelpKey,
-							topicTitle, commentID, parentCommentID, topicID, userGuid, username, timestamp, subject, comment);
+						SendEmailNotificationsForStoredComment(liveHelpKey, data);
 					}
 				}
 			}
@@ -836,7 +850,7 @@
 					string subjectText = SqlHelpers.GetValueString(data, "Subject");
 					string topicTitle = SqlHelpers.GetValueString(data, "TopicTitle");
 					string commentText = SqlHelpers.GetValueString(data, "Comment");
-					CommentStatus currentStatus = (CommentStatus)(byte)data["Status"];
+					CommentStatus currentStatus = GetStoredCommentStatus(data);
 					// Only comments whose earlier status differs from the new one are listed, and
 					// index counts them.
 					if (currentStatus != newStatus)
